When a channel is prepared and several of its output files cannot be opened, the channel's error holds only the last one and does not say which file it belongs to. If a file breaks once capture is under way, the channel's bar and title take no notice. I want a failed prepare to list every failing file by name with its error, for both normal and external-control naming. A file that fails during capture should mark the channel in orange (catastrophic keeps its colour), with named details in the tooltip, until the next prepare.

The prepare loop walks the channel's files, names each one, and when FileOk is false assigns FileError to a single local string. Each later failure overwrites the earlier one, so the error that reaches the channel is whichever file comes last in the list. The comment above the loop states this openly. The operator fixes that one file, prepares again, and only then learns about the next.

The text also has no owner. FileError is stored bare, and two files writing to different folders can easily fail with the same words. The file's label is at hand in the loop, since every FileRunInfo carries its SaveInfo, so leaving it out gains nothing. A line made of the label, a colon and the error is enough to send someone to the right row.

The second gap is in how the channel presents itself. ShowState picks a brush and a caption, applies the brush, and then looks only at CaptureError. Nothing in that last part asks the files anything. If one of three files stops being writable while the device keeps running, and CaptureError stays null, the tooltip is the plain caption and the title is just the channel name.

Take two files labelled A and B that fail at prepare with "disk full" and "access denied". Under the present lines the local string is first "disk full" and then "access denied", and the channel ends with "access denied" alone. Under the new lines it ends with "A: disk full" on one line and "B: access denied" on the next. If only A fails, the result today is "disk full", and it becomes "A: disk full".

Now take a channel that prepares cleanly, with CaptureError null, and whose file B reports "write error" during capture. Today the bar gets the state's brush, the tooltip holds only the caption, and the title is the bare name. With the change the bar is orange, the tooltip holds the caption followed by "B: write error", and the title carries the same CapError mark that a capture error produces.

For the capture case I want the failure remembered on the file itself and not read live from FileOk when drawing. A long capture can be split, and a split hands the file a new name, after which FileOk may well turn true again although the earlier piece is damaged. The failure may also be missed if nobody looks at the screen while it lasts. A remembered text survives both, and it stays after the stop, which is when people review what they have.

Keeping that text per file is better than one string on the channel. When a file is removed or the list is rebuilt, its failure goes with the object, so no extra clearing is needed and the tooltip never names a file that is gone. The channel only has to walk Files and join what it finds, in list order, which gives the same order the prepare error uses.

The natural place to record it is GetCaptureInfo(DateTime) in FileRunInfo, right after the base call that reads the capture info. If FileOk is false at that point, the named error is stored. This relies on the base call refreshing FileOk and FileError while capturing. It probably does, but that is worth checking against the device layer, because otherwise the mid-capture part would simply stay silent.

PrepareFilesExt has its own complete copy of the prepare steps: the device check, the split and wav settings, the loop, the statistics start and the failure handling. The only real difference is the naming call and its running number. Fixing the error text twice, and clearing the remembered failure twice, would invite the two paths to drift. I would rather have one private routine that takes the naming step as an Action, with both public methods keeping their signatures and passing their own step.

The running number needs care in that arrangement. The external naming passes n++ for each file, starting at 0, and a captured local inside the lambda does the same as long as the shared loop calls the step exactly once per file, in order, including for files that fail. It does, so three files still get 0, 1 and 2 even if the first one cannot be opened.

Clearing happens inside the shared loop, before the result of naming is examined, so a new prepare starts with a clean slate on either path. I do not store prepare failures in the same per-file field. They already travel through CaptureError, and storing them in both places would make the tooltip print each line twice.

In ShowState the catastrophic state must keep its own brush, as that is a stronger signal than a broken file, so the orange override skips it while the tooltip still lists the file failures. In every other state the orange wins. A CaptureError that is already set comes first and the file lines follow it, which leaves today's tooltip untouched when no file has failed. A small joining helper that accepts null on either side keeps these cases short and feeds JoinLines a non-null string.

Two consequences deserve naming. Anything that displays CaptureError now sees the label in front of the text and possibly several lines; the channel view reads it through IsCatastrophic and should be fine, since it receives a string as before. Also, failure at prepare now follows FileOk alone, whereas a false FileOk with a null FileError would slip through the present null check. I consider that the right reading, though it probably never occurs. ErrorText stays as it is, so the main window's IsError check on the first file is not affected.

A test should pin down the two-file prepare failure on both naming paths, with both labels present and in list order, and a false return with CaptureOk cleared. Another should let one file fail during capture, then make it healthy again, and confirm that the bar stays orange and the tooltip keeps the line until the next prepare clears it. A third should set a catastrophic state alongside a failed file and check that the colour does not change. Finally, a run with healthy files should show the same brush, tooltip and title as now.

@@ -470,16 +470,22 @@
 					text = null;
 					break;
 			}
+			// A file that failed during capture turns the bar orange in every state except
+			// catastrophic, which keeps its own brush.
+			string failures = GetCaptureFailures();
+			if (failures != null && State != StateCatastrophic)
+				brush = Brushes.Orange;
 			bar.Background = brush;
-			// With no capture error the title is just the channel name; otherwise the error joins
-			// the tooltip and the title gets the error mark.
-			if (CaptureError == null)
+			// With no capture error and no failed file the title is just the channel name;
+			// otherwise the errors join the tooltip and the title gets the error mark.
+			string error = AddLine(CaptureError, failures);
+			if (error == null)
 			{
 				bar.Trans().ToolTip = text;
 				title.Trans().Text = (TransString)SaveInfo.Str;
 				return;
 			}
-			bar.Trans().ToolTip = TransString.JoinLines(text, CaptureError);
+			bar.Trans().ToolTip = TransString.JoinLines(text, error);
 			title.Trans().Text = TransString.Join("  ", SaveInfo.Str, CapError);
 		}
 
@@ -545,6 +551,20 @@
 			public FileStats Stats;
 
 			public string ErrorText; // plugin loading error, unsupported format
+			/// <summary>
+			/// Named error of this file seen while capturing. It is kept after a split or a stop
+			/// and cleared by the next prepare; null means no failure.
+			/// </summary>
+			public string CaptureFailure;
+
+			/// <summary>
+			/// The file error preceded by the file's label, so that errors of several files can be
+			/// told apart in one text.
+			/// </summary>
+			public string GetNamedError()
+			{
+				return SaveInfo.Str + ": " + FileError;
+			}
 
 			public FileRunInfo(ChannelRunInfo channel, FileSaveInfo saveinfo): base(channel)
 			{
@@ -715,6 +735,9 @@
 				// which supply Rate and LastRate to Tick.
 				GetCaptureInfo();
 				Stats.Tick(time, FileSize);
+				// Remembered here, because a later split can make the file ok again.
+				if (!FileOk)
+					CaptureFailure = GetNamedError();
 			}
 			public void ShowViewCaptureInfo(ContentControl ctl)
 			{
@@ -802,8 +825,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins two texts with a line break; a null on either side is left out, and two nulls
+		/// give null.
+		/// </summary>
+		static string AddLine(string text, string line)
+		{
+			if (text == null)
+				return line;
+			return line == null ? text : text + "\n" + line;
+		}
+		/// <summary>
+		/// Lists the files that failed since the last prepare, one per line in the order of Files;
+		/// null when there are none.
+		/// </summary>
+		string GetCaptureFailures()
+		{
+			string failures = null;
+			foreach (FileRunInfo file in Files)
+				failures = AddLine(failures, file.CaptureFailure);
+			return failures;
+		}
+
 		// create files and prepare
 		public bool PrepareFiles(DateTime time)
+		{
+			return PrepareAllFiles(time, file => file.SetFileName(time));
+		}
+		/// <summary>
+		/// Common part of PrepareFiles and PrepareFilesExt; setName is called once per file, in the
+		/// order of Files, and gives the file its output name.
+		/// </summary>
+		bool PrepareAllFiles(DateTime time, Action<FileRunInfo> setName)
 		{
 			FileNameTime = time;
 			// CaptureOk starts as InHotWait, so a hot-prepared channel stays ready unless a file
@@ -817,17 +870,18 @@
 
 			string error = null;
 			// Each file is named, given its split and wav modes, and has its statistics restarted.
-			// A failing file does not stop the loop, and only the last error found is kept.
+			// A failing file does not stop the loop, and the errors of all failing files are kept.
 			foreach (FileRunInfo file in Files)
 			{
-				file.SetFileName(time); 
+				setName(file);
+				file.CaptureFailure = null;
 				if (!file.FileOk)
-					error = file.FileError;
+					error = AddLine(error, file.GetNamedError());
 				file.SetSplitting(splitByTime, splitDuration);
 				file.SetWriteWav(wavMode);
 				file.Stats.Start(time, TimeSpan.FromSeconds(1));
 			}
-			// Any file error marks the channel failed with that error and clears CaptureOk, so a
+			// Any file error marks the channel failed with the joined text and clears CaptureOk, so a
 			// later StartCapture does nothing.
 			if (error != null)
 			{
@@ -856,35 +910,10 @@
 		// ext control preparation
 		public bool PrepareFilesExt(DateTime time, string folder, int period, int index, int part)
 		{
-			FileNameTime = time;
-			CaptureOk = InHotWait;
-			if (!DeviceOk)
-				return false;
-			bool splitByTime = SettingsSaveInfo.Instance.General.Files.SplitByTime.Val;
-			double splitDuration = SettingsSaveInfo.Instance.General.Files.SplitDuration.Val.TotalSeconds;
-			int wavMode = SettingsSaveInfo.Instance.General.Files.WavMode.Val;
-
-			string error = null;
 			// n counts files in list order, so the first file gets no number and the following
 			// ones _1, _2 and so on.
 			int n = 0;
-			foreach (FileRunInfo file in Files)
-			{
-				file.SetFileNameExt(folder, period, index, n++, part);
-				if (!file.FileOk)
-					error = file.FileError;
-				file.SetSplitting(splitByTime, splitDuration);
-				file.SetWriteWav(wavMode);
-				file.Stats.Start(time, TimeSpan.FromSeconds(1));
-			}
-			if (error != null)
-			{
-				State = StateFailed;
-				CaptureError = error;
-				CaptureOk = false;
-				return false;
-			}
-			return true;
+			return PrepareAllFiles(time, file => file.SetFileNameExt(folder, period, index, n++, part));
 		}
 		public void SplitAtTime(string folder, int period, int index, long time)
 		{
